A PixelEdge knows its two corners and whether another edge chains onto it, but it cannot say anything about its neighbourhood. Boundary tracing therefore has to work out, direction by direction and outside this class, which cell lies across an edge, what the same side looks like from that cell, and which edges may come next. That corner arithmetic is easy to get wrong.

PixelEdge should answer these questions itself, using the corner convention it already documents:
- the cell on the right-hand side of an edge;
- the same side travelled the other way;
- the three edges that can follow it (left turn, straight on, right turn).

Today PixelEdge holds a cell and a travel direction. It offers two corner methods, GetPixelCornerStartEdge and GetPixelCornerEndEdge, and a static IsEdgesConnected that compares one edge's end corner with another's start corner. The header comment fixes the convention: corner (ix, iy) is the lower-left corner of cell (ix, iy), and the cell lies to the left of the travel direction. So EAST is the bottom side from (ix, iy) to (ix + 1, iy). NORTH is the right side from (ix + 1, iy) to (ix + 1, iy + 1). SOUTH is the left side running down from (ix, iy + 1). WEST is the top side running back from (ix + 1, iy + 1).

What the class lacks is any notion of the surroundings of an edge. Given EAST of a cell, the class cannot name the cell on the other side, the reversed edge that belongs to that cell, or the edges that may continue a boundary from its end corner. I know CatchmentRaster switches on edge.EdgeDirection and looks up the neighbouring pixels itself through DirectionRaster.GoInDirection for all four directions. That is probably the same question answered by hand. Each such switch repeats geometry that PixelEdge already encodes in its corner tables.

I want to derive the new answers from the corner methods rather than write a fresh table for each. This is the main design choice. IsEdgesConnected already carries its own copy of the start and end offsets, which shows how easily these tables multiply. A fifth or sixth switch over the same four directions would be one more place to drift.

The step from start corner to end corner is enough to get everything else. It is simply the end corner minus the start corner. Under the current tables, EAST gives (1, 0), NORTH (0, 1), SOUTH (0, -1) and WEST (-1, 0). I keep this helper private as GetCornerStep and build the rest on it.

The cell across the edge is the cell that shares both of the edge's corners but is not this cell. Geometrically, that is the travel step turned clockwise, applied to this cell: (dx, dy) becomes (dy, -dx). Checking all four directions:
- EAST of (ix, iy) gives (ix, iy - 1), the cell below the bottom side.
- NORTH gives (ix + 1, iy).
- SOUTH gives (ix - 1, iy).
- WEST gives (ix, iy + 1).
Each of these has both corners of the side among its own corners, so the rotation is right. It also stays right if the corner tables change, because it reads them.

The opposite edge is that right-hand cell with the reversed direction. EAST and WEST swap, and so do NORTH and SOUTH. For this I add one small switch, OppositeDirection. A reversal cannot be read off corners alone without a lookup back to a direction value, so an explicit mapping is the honest form.

For successors I reason from the end corner. Every edge that can follow must start where this one ends, and there are exactly three:
- A left turn stays in the same cell and takes the next direction counterclockwise: EAST to NORTH, NORTH to WEST, WEST to SOUTH, SOUTH to EAST. The second switch, LeftTurnDirection, encodes this.
- Going straight keeps the direction and moves the cell by the travel step.
- A right turn moves the cell by the travel step plus the right-hand offset. Its direction is the opposite of the left turn, so I reuse OppositeDirection instead of writing a third switch.

I return the three candidates as a PixelEdge array in a fixed order: left, straight, right. A tracer that keeps the region on its left usually tries the turns in a fixed priority, so a documented order matters more than a set.

Take EAST of cell (2, 3) as an example. Its corners run from (2, 3) to (3, 3), and the step is (1, 0). The right-hand cell is (2, 2), and the opposite edge is WEST of (2, 2). That edge starts at (3, 3) and ends at (2, 3), exactly the reverse. The candidates are:
- NORTH of (2, 3), starting at (3, 3);
- EAST of (3, 3), starting at (3, 3);
- SOUTH of (3, 2), which per GetPixelCornerStartEdge starts at (3, 2 + 1) = (3, 3).

IsEdgesConnected, unchanged, agrees on all three. Its first switch sends EAST of (2, 3) to (3, 3). Its second switch gives NORTH an x offset of 1, EAST no offset, and SOUTH a y offset of 1, and each of those lands on (3, 3). Today none of this can be asked of the class; callers get nothing but the two corners.

A second example is NORTH of (2, 3). It runs from (3, 3) to (3, 4), so the step is (0, 1). The right-hand cell is (2 + 1, 3 - 0) = (3, 3), and the opposite edge is SOUTH of (3, 3), from (3, 4) down to (3, 3). The candidates are:
- WEST of (2, 3), starting at (3, 4);
- NORTH of (2, 4), starting at (3, 4);
- the right turn at cell (2 + 0 + 1, 3 + 1 - 0) = (3, 4) with direction OppositeDirection(WEST) = EAST, which starts at (3, 4).

All three agree again.

For unknown direction values, the enum probably has more members than the four sides, given that BaseRaster packs the direction into a key with a factor of 11. The new public methods go through GetCornerStep first. That calls GetPixelCornerStartEdge, so a bad direction fails with the same "Unexpected direction observed in GetPixelCornerStartEdge" exception that callers of the corner methods already see. The two direction switches throw ArgumentOutOfRangeException for anything else, in the same form IsEdgesConnected uses. I leave every existing method body alone. IsEdgesConnected, the corner methods, the constructor and the properties behave exactly as before, so the constructor calls, the key built from EdgeDirection and the switch in PixelEdgeStartToMapPoint are unaffected.

Another edge case is the raster border. The right-hand cell, the straight cell and the right-turn cell can have an index of -1 or one past the last column or row. The class does not know the raster's size, so it should not clamp. The doc comments say that callers check bounds. Constructing a Pixel with such indices is already what the existing callers do before they test them, so it is probably safe.

I also update the comments. The header gains a few sentences on the right-hand cell, the opposite side and the three possible followers. The IsEdgesConnected summary gains a note that the candidates all connect, which ties the new method to the existing test.

A test should pin down four things:
- For every one of the four directions and a few cells, each candidate satisfies IsEdgesConnected(edge, candidate).
- The opposite edge's start equals the edge's end and vice versa.
- The opposite of the opposite is the original cell and direction.
- The order is left, straight, right, as in the EAST of (2, 3) example.

@@ -2,7 +2,10 @@
  * A directed side of one grid cell, given by the cell and a travel direction, with the cell to the
  * left of that direction. Its corners are integer corner indices, where corner (ix, iy) is the
  * lower-left corner of cell (ix, iy). Two edges chain when the first's end corner is the second's
- * start corner.
+ * start corner. The cell on the right of an edge is the one across that side, and the same side
+ * travelled the other way is an edge of that cell. Three edges can follow an edge: a left turn
+ * around the same cell, a straight step to the next cell, or a right turn into the cell ahead on
+ * the right.
  */
 using System;
 
@@ -20,10 +23,27 @@
         }
 
         /// <summary>
+        /// The corner step from the start to the end of this edge, read from the two corner
+        /// methods: EAST gives (1, 0), NORTH (0, 1), SOUTH (0, -1) and WEST (-1, 0).
+        /// </summary>
+        private void GetCornerStep(out int dx, out int dy)
+        {
+            int sx;
+            int sy;
+            int ex;
+            int ey;
+            GetPixelCornerStartEdge(out sx, out sy);
+            GetPixelCornerEndEdge(out ex, out ey);
+            dx = ex - sx;
+            dy = ey - sy;
+        }
+
+        /// <summary>
         /// The second switch's offsets are the start-corner offsets of GetPixelCornerStartEdge, so
         /// this tests whether the first edge's end equals the second edge's start. Example: EAST of
         /// cell (2, 3) ends at (3, 3), and NORTH of the same cell starts at (3, 3), so they
-        /// connect.
+        /// connect. Every edge from GetNextEdgeCandidates connects to the edge it was made from in
+        /// this sense.
         /// </summary>
         public static bool IsEdgesConnected(PixelEdge firstEdge, PixelEdge secondEdge)
         {
@@ -74,6 +94,26 @@
         }
 
         /// <summary>
+        /// The three edges that can follow this one along a boundary, in the order left turn,
+        /// straight on, right turn. For EAST of cell (2, 3) these are NORTH of (2, 3), EAST of
+        /// (3, 3) and SOUTH of (3, 2); each starts at (3, 3), where this edge ends. The cells may
+        /// lie outside the raster, so callers check bounds before use.
+        /// </summary>
+        public PixelEdge[] GetNextEdgeCandidates()
+        {
+            int dx;
+            int dy;
+            GetCornerStep(out dx, out dy);
+            DirectionRaster.directionEnum leftTurn = LeftTurnDirection(EdgeDirection);
+            return new PixelEdge[]
+            {
+                new PixelEdge(Pixel, leftTurn),
+                new PixelEdge(new Pixel(Pixel.ix + dx, Pixel.iy + dy), EdgeDirection),
+                new PixelEdge(new Pixel(Pixel.ix + dx + dy, Pixel.iy + dy - dx), OppositeDirection(leftTurn))
+            };
+        }
+
+        /// <summary>
         /// Matches PixelEdgeStartToMapPoint in BaseRaster: EAST begins at the cell's own corner
         /// (ix, iy) and WEST at the diagonal one (ix + 1, iy + 1). Any other direction value
         /// throws, here and in GetPixelCornerEndEdge.
@@ -103,6 +143,40 @@
                     throw new Exception("Unexpected direction observed in GetPixelCornerStartEdge");
             }
         }
+
+        private static DirectionRaster.directionEnum OppositeDirection(DirectionRaster.directionEnum direction)
+        {
+            switch (direction)
+            {
+                case DirectionRaster.directionEnum.NORTH:
+                    return DirectionRaster.directionEnum.SOUTH;
+                case DirectionRaster.directionEnum.SOUTH:
+                    return DirectionRaster.directionEnum.NORTH;
+                case DirectionRaster.directionEnum.EAST:
+                    return DirectionRaster.directionEnum.WEST;
+                case DirectionRaster.directionEnum.WEST:
+                    return DirectionRaster.directionEnum.EAST;
+                default:
+                    throw new ArgumentOutOfRangeException("Wrong direction found in OppositeDirection");
+            }
+        }
+
+        private static DirectionRaster.directionEnum LeftTurnDirection(DirectionRaster.directionEnum direction)
+        {
+            switch (direction)
+            {
+                case DirectionRaster.directionEnum.NORTH:
+                    return DirectionRaster.directionEnum.WEST;
+                case DirectionRaster.directionEnum.SOUTH:
+                    return DirectionRaster.directionEnum.EAST;
+                case DirectionRaster.directionEnum.EAST:
+                    return DirectionRaster.directionEnum.NORTH;
+                case DirectionRaster.directionEnum.WEST:
+                    return DirectionRaster.directionEnum.SOUTH;
+                default:
+                    throw new ArgumentOutOfRangeException("Wrong direction found in LeftTurnDirection");
+            }
+        }
         /// <summary>
         /// The end lies one corner step from the start in the travel direction for each of the four
         /// directions: EAST goes from (ix, iy) to (ix + 1, iy), and SOUTH from (ix, iy + 1) back to
@@ -132,5 +206,27 @@
                     throw new Exception("Unexpected direction observed in GetPixelCornerEndEdge");
             }
         }
+
+        /// <summary>
+        /// The cell across this edge, on the right of the travel direction: the corner step turned
+        /// clockwise. EAST of (2, 3) has (2, 2) on its right and NORTH of (2, 3) has (3, 3). The
+        /// cell may lie outside the raster.
+        /// </summary>
+        public Pixel GetRightPixel()
+        {
+            int dx;
+            int dy;
+            GetCornerStep(out dx, out dy);
+            return new Pixel(Pixel.ix + dy, Pixel.iy - dx);
+        }
+
+        /// <summary>
+        /// The same side travelled the other way, as an edge of the cell on the right. It starts
+        /// where this edge ends and ends where this edge starts.
+        /// </summary>
+        public PixelEdge GetOppositeEdge()
+        {
+            return new PixelEdge(GetRightPixel(), OppositeDirection(EdgeDirection));
+        }
     }
 }
